Opening the selection filter dialog makes the grid do repeated work. It already holds the filter list when its columns, sort order and behaviour options are set one after another, and each setting can trigger its own refresh. The whole setup should cost the grid a single refresh, so the dialog opens quickly with long filter lists. Columns, row order and options must stay as they are.

The Load handler sets GridMain.DataSource first and only then configures Gridview. By the time ToColumnQuery walks the four columns, the view already holds every filter. After that comes SortInfo.ClearAndAddRange, and then three separate writes to Editable, ReadOnly and ShowGroupPanel. Nothing tells the view that these steps belong together, so each one that really changes a value can make it recalculate or lay itself out again. The sort is the part that grows with the number of filters, and the layout passes add to it while the user waits for the dialog.

The view has a matching pair for this, BeginDataUpdate and EndDataUpdate, which holds back both data operations such as sorting and visual updates until the lock is released. Plain BeginUpdate would mainly cover the visual side, and here the sort matters as well. I considered setting the sort and options before attaching the data, but the comment above the assignment says that the setup runs against the bound data, and the column query may rely on that. So the assignment stays first and outside the lock, and the order of everything after it is untouched. Moving the three option writes somewhere earlier is also tempting, but the column query probably touches view settings too, and writing them last guarantees that these values win.

Take a list of 500 filters. Under the present lines the view binds 500 rows, may refresh while the columns are configured, sorts the 500 rows when the three sort entries go in, and can then lay out again for up to three option writes. Under the new lines it still binds the 500 rows, but the column settings, the sort entries and the options are only recorded, and one sort and one layout follow at EndDataUpdate. With an empty list there is nothing to sort, and the gain is only the layout passes. In both cases the sort entries are the same three, with the same directions from the same constants, so the resulting row order is the same.

The lock has to be released even if the column query throws, otherwise the view would stay frozen. That is why EndDataUpdate sits in a finally block, and the exception still propagates as it does now. The summary at the top of the file describes what the Load handler does, so it should mention the lock.

A test, or a manual check if the form is hard to drive, should pin down that after Load the view has the three sort entries in the order network flag, group, subgroup, that the three options have their configured values, and that the rows appear in the same order as today. Two things still have to be checked: that ToColumnQuery does nothing that needs an unlocked view, such as measuring column widths, and that the row focused when the dialog opens is the same as before.

@@ -3,8 +3,9 @@
  * user picks. PickSelectionFilter creates and themes the form, shows it and reads the result
  * before the form is disposed. The constructor binds the column field names and loads the filters
  * from SelectionFilterSource. The Load handler then attaches that data and sets up the columns,
- * sorting and grid behaviour. A row click with the configured click count closes the dialog with
- * OK, but only when a row is selected.
+ * sorting and grid behaviour under one update lock, so the grid refreshes once for that setup. A
+ * row click with the configured click count closes the dialog with OK, but only when a row is
+ * selected.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -98,24 +99,34 @@
             // column and sort setup below runs against the bound data.
             GridMain.DataSource = SelectionFilterData;
 
-            _ = Gridview.ToColumnQuery<SelectionFilter>(null, IntConstants.GetInt(14928) != 0)
-                .Column(IsNetworkFilter, x => x.IsNetworkFilter, null, IntConstants.GetInt(14940) != 0, IntConstants.GetInt(14944) != 0, IntConstants.GetInt(14948) != 0, IntConstants.GetInt(14952) != 0, null, null, null)
-                .Column(NameField, x => x.Name, null, IntConstants.GetInt(14964) != 0, IntConstants.GetInt(14968) != 0, IntConstants.GetInt(14972) != 0, IntConstants.GetInt(14976) != 0, null, null, null)
-                .Column(GroupByField, x => x.Group, null, IntConstants.GetInt(14988) != 0, IntConstants.GetInt(14992) != 0, IntConstants.GetInt(14996) != 0, IntConstants.GetInt(15000) != 0, null, null, null)
-                .Column(SubGroupByField, x => x.SubGroup, null, IntConstants.GetInt(15012) != 0, IntConstants.GetInt(15016) != 0, IntConstants.GetInt(15020) != 0, IntConstants.GetInt(15024) != 0, null, null, null);
-
-            // ClearAndAddRange replaces any earlier sort. Rows sort by the network flag, then
-            // group, then subgroup, with each direction taken from a constant.
-            Gridview.SortInfo.ClearAndAddRange(new[]
-            {
-                new GridColumnSortInfo(IsNetworkFilter, (ColumnSortOrder)IntConstants.GetInt(15036)),
-                new GridColumnSortInfo(GroupByField, (ColumnSortOrder)IntConstants.GetInt(15044)),
-                new GridColumnSortInfo(SubGroupByField, (ColumnSortOrder)IntConstants.GetInt(15052)),
-            });
-
-            Gridview.OptionsBehavior.Editable = IntConstants.GetInt(15056) != 0;
-            Gridview.OptionsBehavior.ReadOnly = IntConstants.GetInt(15060) != 0;
-            Gridview.OptionsView.ShowGroupPanel = IntConstants.GetInt(15064) != 0;
+            // The view already holds the rows here, so the lock keeps every setting below from
+            // sorting or laying out the grid on its own. EndDataUpdate does that work once.
+            Gridview.BeginDataUpdate();
+            try
+            {
+                _ = Gridview.ToColumnQuery<SelectionFilter>(null, IntConstants.GetInt(14928) != 0)
+                    .Column(IsNetworkFilter, x => x.IsNetworkFilter, null, IntConstants.GetInt(14940) != 0, IntConstants.GetInt(14944) != 0, IntConstants.GetInt(14948) != 0, IntConstants.GetInt(14952) != 0, null, null, null)
+                    .Column(NameField, x => x.Name, null, IntConstants.GetInt(14964) != 0, IntConstants.GetInt(14968) != 0, IntConstants.GetInt(14972) != 0, IntConstants.GetInt(14976) != 0, null, null, null)
+                    .Column(GroupByField, x => x.Group, null, IntConstants.GetInt(14988) != 0, IntConstants.GetInt(14992) != 0, IntConstants.GetInt(14996) != 0, IntConstants.GetInt(15000) != 0, null, null, null)
+                    .Column(SubGroupByField, x => x.SubGroup, null, IntConstants.GetInt(15012) != 0, IntConstants.GetInt(15016) != 0, IntConstants.GetInt(15020) != 0, IntConstants.GetInt(15024) != 0, null, null, null);
+
+                // ClearAndAddRange replaces any earlier sort. Rows sort by the network flag, then
+                // group, then subgroup, with each direction taken from a constant.
+                Gridview.SortInfo.ClearAndAddRange(new[]
+                {
+                    new GridColumnSortInfo(IsNetworkFilter, (ColumnSortOrder)IntConstants.GetInt(15036)),
+                    new GridColumnSortInfo(GroupByField, (ColumnSortOrder)IntConstants.GetInt(15044)),
+                    new GridColumnSortInfo(SubGroupByField, (ColumnSortOrder)IntConstants.GetInt(15052)),
+                });
+
+                Gridview.OptionsBehavior.Editable = IntConstants.GetInt(15056) != 0;
+                Gridview.OptionsBehavior.ReadOnly = IntConstants.GetInt(15060) != 0;
+                Gridview.OptionsView.ShowGroupPanel = IntConstants.GetInt(15064) != 0;
+            }
+            finally
+            {
+                Gridview.EndDataUpdate();
+            }
         }
 
         private void Gridview_RowClick(object sender, RowClickEventArgs e)
